The debug statements in the generated safe module header are unreliable. DEBUG_TRACE cannot be used in helper library module builds, because what it needs is only there for ordinary modules. It also accepts integral expressions whose exact type it does not recognise and then reports nothing. BRANCH_TRACE, DEBUG_ASSERT, FAILSAFE_ASSERT and RTM_EVENT_LOG can capture an else that belongs to the surrounding user code, changing control flow.

DEBUG_TRACE should work in every safe build and report every integral value of up to 32 bits. Wider integers should be refused at build time. The other four must never affect a surrounding if/else. Existing type codes stay unchanged.

DEBUG_TRACE hands its value to the template function __pAdsLoggerDebugTraceCallbackStub__, and that function decides which type code goes to the logger callback. The template sits right behind the callback setter, ahead of the #endif that closes that conditional section. The macro definitions start after the #endif, so the macro exists in every build while the function it expands to exists only in one of them. A library module that traces a value therefore names a function that is never declared.

The second weakness is inside the template. The static_assert lets any integral type through, but the chain below compares T for identity against BOOL, INT8, UINT8, INT16, UINT16, INT32, UINT32 and the float types. If none of them matches, the function simply ends. The build succeeds, the callback is installed, and the trace line never appears. For a debugging aid that is the worst outcome, because silence looks like code that was not reached.

This is easier to hit than it sounds. In C++, int and long are distinct types even where both have 32 bits, and INT32 can name only one of them. Arithmetic on two INT16 values yields int, so if INT32 is long, tracing a sum matches nothing unless BOOL happens to name int. The three character types have the same problem, since INT8 and UINT8 cover at most two of them. A comparison yields bool, which is only matched if BOOL is that very type.

Take an expression of type int with value 5, in a build where INT32 is long and BOOL is some other type. Today the static_assert holds, every comparison is false, and the callback is not called. With selection by signedness and size, int is signed with 4 bytes, so the callback is called with type code 5 and a pointer to the value. A long expression gets code 5 in both cases, so what works now is unaffected.

I select the code through a small table of template specialisations keyed on signedness and size. The callback only receives a code and an untyped pointer, so what matters is how the bytes are to be read, not which C++ name the type carries. Adding further is_same comparisons for int, long, char and so on would also work, but it would depend on how the platform typedefs are chosen, and the next unlisted type would vanish again.

The identity check against BOOL has to stay first. BOOL may well be a typedef for an ordinary integer type, and today such a value is reported with code 0. Going straight to the size table would turn it into 2 or 5 depending on the typedef, which would change output that is correct now.

Plain bool needs slightly different care. It can differ from BOOL in size, so passing a pointer to a bool under code 0 could make the receiver read more bytes than the variable has. A separate overload for bool copies the value into a BOOL local and passes the address of that. The local lives until the callback returns, which is the same kind of guarantee the macro's own temporary gives. If BOOL is bool, the overload still sends code 0 with the same value.

Integers wider than 32 bits have no code in the present chain. I do not want to invent one, since the receiving side would have to understand it, and truncating the value would report something false. The table therefore marks unknown sizes as unsupported, and a second static_assert refuses them. This is a visible difference: a long long int expression compiles today and traces nothing, while afterwards it stops the build with a message stating the limit. Failing early is more useful than a statement that can never do anything.

One oddity I leave alone on purpose: the float branch sends 6, the same code as UINT32. A receiver cannot tell the two apart from the code, but the meaning of the codes is an agreement with the logger side. Changing it here alone could break that side, so it would have to be checked there first. The float branch keeps its condition and its code.

To make the function available everywhere, I close the conditional section directly after the callback setter and let the stub follow unconditionally. The pointers it uses are already needed by the macros in all builds, so nothing new has to be declared for them. A function template may appear in several translation units, and the bool overload is marked inline for the same reason. The warning push and pop still enclose the whole group. The typedefs used by the stub, FLOAT32 included, are probably available in library builds as well, but that should be confirmed by compiling one.

The other four macros expand to a bare if without braces. When a user writes one of them as the body of an if without a trailing semicolon, followed by else, that else attaches to the macro's null check. Consider if (ready) BRANCH_TRACE() else Stop(); with no callback set. With ready true, Stop() runs today although it should not. With ready false, Stop() does not run although it should. In safety code a debug statement must not be able to do that.

With the null check inside its own block, the else can only belong to the user's if. For the same example, ready true runs nothing further when no callback is set, and ready false runs Stop(). DEBUG_TRACE already opens a block, so this brings the others into line with it. The callbacks, their arguments and the null checks stay as they are, and cond is still evaluated only when a callback is present.

The usual do/while(0) wrapper is the obvious alternative, but it requires a semicolon after each use. The current macros end in their own semicolon, so existing modules may rely on leaving it out, and those would stop compiling. Braces accept both spellings. The remaining limit is that a use with a semicolon directly before an else is a syntax error, as it already is today; it fails loudly rather than changing the flow, so I accept it.

Tests should compile the generated header both as an ordinary module and as each kind of library module, with a DEBUG_TRACE in each. With a recording callback, they should pin the codes for BOOL, the six fixed width integers and float, then check that int, long, char and a comparison result all arrive with the right value. A long long int expression should fail to compile. For the four block macros, the if/else example should be checked with and without a callback, for both values of the condition.

@@ -61,33 +61,78 @@
 	__pRtMonitorEventLogCodedCallback__ = rtmeventlogcoded;
 }
 
+#endif
+
 // Disable constant condition expression warning due to type_traits
 #pragma warning( push )
 #pragma warning( disable : 4127 )
 #pragma warning( disable : 4100 )
+// Selects the type code of the debug trace callback by signedness and size, because
+// distinct C++ types (e.g. int and long) may share the same representation
+template <bool IsSigned, unsigned int Size>
+struct __AdsLoggerIntegralTypeCode__
+{
+	static const bool supported = false;
+	static const unsigned int code = 0;
+};
+template <>
+struct __AdsLoggerIntegralTypeCode__<true, sizeof(INT8)>
+{
+	static const bool supported = true;
+	static const unsigned int code = 1;
+};
+template <>
+struct __AdsLoggerIntegralTypeCode__<false, sizeof(UINT8)>
+{
+	static const bool supported = true;
+	static const unsigned int code = 2;
+};
+template <>
+struct __AdsLoggerIntegralTypeCode__<true, sizeof(INT16)>
+{
+	static const bool supported = true;
+	static const unsigned int code = 3;
+};
+template <>
+struct __AdsLoggerIntegralTypeCode__<false, sizeof(UINT16)>
+{
+	static const bool supported = true;
+	static const unsigned int code = 4;
+};
+template <>
+struct __AdsLoggerIntegralTypeCode__<true, sizeof(INT32)>
+{
+	static const bool supported = true;
+	static const unsigned int code = 5;
+};
+template <>
+struct __AdsLoggerIntegralTypeCode__<false, sizeof(UINT32)>
+{
+	static const bool supported = true;
+	static const unsigned int code = 6;
+};
+
+// Comparisons and logical expressions yield bool, which may differ from BOOL in size
+inline VOID __pAdsLoggerDebugTraceCallbackStub__(const char* str, bool type, VOID* expr)
+{
+	BOOL value = type;
+	(*__pAdsLoggerDebugTraceCallback__)(str, 0, (VOID*)(&value));
+}
+
 template <typename T>
 VOID __pAdsLoggerDebugTraceCallbackStub__(const char* str, T type, VOID* expr)
 {
 	static_assert((std::is_integral<T>::value) || (std::is_same<float, T>:: value) || (std::is_same<T, FLOAT32>::value), ""DEBUG_TRACE(expr) statement supports primitive data type expressions only"");
+	typedef __AdsLoggerIntegralTypeCode__<std::is_signed<T>::value, sizeof(T)> IntegralTypeCode;
+	static_assert((!std::is_integral<T>::value) || (IntegralTypeCode::supported), ""DEBUG_TRACE(expr) statement supports integral data types of up to 32 bit only"");
 	if (std::is_same<T, BOOL>::value)
 		(*__pAdsLoggerDebugTraceCallback__)(str, 0, expr);
-	else if (std::is_same<T, INT8>::value)
-		(*__pAdsLoggerDebugTraceCallback__)(str, 1, expr);
-	else if (std::is_same<T, UINT8>::value)
-		(*__pAdsLoggerDebugTraceCallback__)(str, 2, expr);
-	else if (std::is_same<T, INT16>::value)
-		(*__pAdsLoggerDebugTraceCallback__)(str, 3, expr);
-	else if (std::is_same<T, UINT16>::value)
-		(*__pAdsLoggerDebugTraceCallback__)(str, 4, expr);
-	else if (std::is_same<T, INT32>::value)
-		(*__pAdsLoggerDebugTraceCallback__)(str, 5, expr);
-	else if (std::is_same<T, UINT32>::value)
-		(*__pAdsLoggerDebugTraceCallback__)(str, 6, expr);
+	else if (std::is_integral<T>::value)
+		(*__pAdsLoggerDebugTraceCallback__)(str, IntegralTypeCode::code, expr);
 	else if ((std::is_same<T, FLOAT32>::value) || (std::is_same<float, T>:: value))
 		(*__pAdsLoggerDebugTraceCallback__)(str, 6, expr);
 }
 #pragma warning( pop )
-#endif
 
 // Preprocessor helper macro definitions as required for safe build 
 #define DEBUG_TRACE(expr) \
@@ -102,17 +147,25 @@
 		__pAdsLoggerDebugTraceCallbackStub__(#expr, _tmp_automatic_referenceable_variale_for_debug_trace, (VOID*)( &_tmp_automatic_referenceable_variale_for_debug_trace ) ); \
 	}
 #define BRANCH_TRACE() \
-	if (0 != __pAdsLoggerBranchTraceCallback__) \
-		(*__pAdsLoggerBranchTraceCallback__)(__COUNTER__);
+	{ \
+	  if (0 != __pAdsLoggerBranchTraceCallback__) \
+		(*__pAdsLoggerBranchTraceCallback__)(__COUNTER__); \
+	}
 #define DEBUG_ASSERT(id, cond) \
-	if (0 != __pAdsLoggerDebugAssertCallback__) \
-		(*__pAdsLoggerDebugAssertCallback__)(#id, cond);
+	{ \
+	  if (0 != __pAdsLoggerDebugAssertCallback__) \
+		(*__pAdsLoggerDebugAssertCallback__)(#id, cond); \
+	}
 #define FAILSAFE_ASSERT(id, cond) \
-	if (0 != __pAdsLoggerFailsafeAssertCallback__) \
-		(*__pAdsLoggerFailsafeAssertCallback__)(#id, cond);
+	{ \
+	  if (0 != __pAdsLoggerFailsafeAssertCallback__) \
+		(*__pAdsLoggerFailsafeAssertCallback__)(#id, cond); \
+	}
 #define RTM_EVENT_LOG(cid, gid, eid, par0, par1) \
-	if (0 != __pRtMonitorEventLogCallback__) \
-		(*__pRtMonitorEventLogCallback__)(cid, gid, eid, par0, par1);
+	{ \
+	  if (0 != __pRtMonitorEventLogCallback__) \
+		(*__pRtMonitorEventLogCallback__)(cid, gid, eid, par0, par1); \
+	}
 
 #define STATIC
 #define PUBLIC \
